The General of Unaxio card is harder to read than its rules are. Its deck handling is spelled out in manual index loops, one of which steps its counter backwards while removing cards, and another empties the deck by repeatedly taking index 0. A boolean local exists only to be compared against, one condition is split over two nested ifs, and the chosen card is fetched by index again and again. Please make the deck and target handling state plainly what it does. Deck order, offered targets, and the drawn card must stay exactly as they are today.

The rules of this card are short: find attachment abilities in the deck, move them to the end, draw the chosen one, and put a discarded ability back at the front. The code that carries them out is longer than that, mostly because it works through GameModel's count, get, remove and add calls by hand in each place. I want each of those places to read as the rule it implements, with no change in what the player sees.

The most awkward spot is StartTargeting. It walks the deck with an index, and when a card matches it stores the card, removes it from the deck being walked, and decrements the index so the next card is not skipped. That is correct, but it needs a three-line comment with a worked example to convince a reader, and anyone who touches the loop can break it by moving one statement.

Take the deck from that comment, [X, A1, A2, Y], with A1 and A2 matching. Today index 0 sees X, index 1 sees A1 and removes it, the index falls back and index 1 sees A2, which also goes, and then index 1 sees Y. The collected list is [A1, A2] and the deck is [X, Y]. Adding the two back gives [X, Y, A1, A2]. The result is simple; the path to it is not.

The same selection already exists a few methods up. GetSeekTargets walks the deck and keeps what IsValidAbilityTarget accepts, which is exactly the list StartTargeting builds for itself. So StartTargeting can ask for that list first, then remove each card in it, then add each one back. For [X, A1, A2, Y] the list is [A1, A2], the removals leave [X, Y], and the additions give [X, Y, A1, A2] again. The calls to RemoveDeck and AddDeck happen with the same cards in the same order as before.

This is only safe because the list is separate from the deck. Iterating with foreach over a collection that is being changed throws, so the list must be a fresh one and not a view of what GameModel holds. That is the reason for a small helper, CopyDeck, which reads every card by index into a new list. Nothing is removed while it runs, so its index loop is the ordinary kind and needs no stepping back.

With the copy in hand, GetSeekTargets becomes a single expression: the copy filtered by IsValidAbilityTarget through List's own FindAll. FindAll keeps order and returns a new list, which matters twice. The order is what StartTargeting relies on for the cards to keep their relative positions, and the fresh list matters because GetTargets may add the card itself to the result. Neither addition can reach the deck.

I considered LINQ's Where and ToList here. It would do the same job, but it needs another using directive and its lazy evaluation is a trap next to code that alters the deck: forget the ToList and the filter runs while cards are leaving. FindAll is eager and already belongs to the list type this file uses everywhere. Removing backwards from the end would also avoid the index correction, but it would collect the matches in reverse and force a second reversal.

The discard handler has the other hand-made loop. It empties the deck by taking index 0 until the count is zero, saving each card, then adds the discarded card and puts the rest back. With a deck of [P, Q, R] and a discarded D, it saves [P, Q, R], leaves the deck empty, and rebuilds it as [D, P, Q, R]. Using CopyDeck, the saved list is [P, Q, R] from the start, the three cards are removed in that order, and the rebuild yields [D, P, Q, R] as well.

One detail there must not move. The deck calls take no side, so the handler switches the current side to the discarded card's owner before touching the deck. CopyDeck reads through the same calls, so it has to run after that switch, or it would copy whichever deck was current before. I keep it in the position where the saved list is declared today, which is after SetCurSide and before the side is restored.

An empty deck deserves a check in both places. In the discard handler the copy is empty, both loops do nothing, and the deck becomes just [D], as now. In StartTargeting an empty deck, or one without matches, gives an empty list, and no card is removed or added. One difference exists in theory: the present loops would spin forever if RemoveDeck ever failed to remove a card, while the new ones would finish. I expect RemoveDeck does remove the card it is given, so this should never show.

OnSummonAbilityActive declares everyonesTurn as true and compares the passive check against it. The name suggests a rule about turns that the code does not contain, and the doc comment has to explain that the comparison is the same as the bare call. OnCast already tests the same call directly with a negation, so it is a bool and I can use it as the second half of the condition. The explanation in the comment then has nothing left to explain and goes with the local.

GetTargets nests two ifs with nothing between them and no else, so they are one condition: no matching card and a deck that is not empty. Joining them with a logical and keeps the order of the tests, and the comment above them still describes the result. A deck of two non-matching cards still offers the card itself, and an empty deck still offers nothing.

In OnCast the condition mixes two questions, whether a real card was chosen and whether the hand has room, with the placeholder test stuck at the end. I separate the first into hasChoice and name the card once inside the block. Count is still tested before index 0 is read, so an empty targets list is safe. The hand size is now read after the placeholder test instead of before it; those look like plain reads, so the order should not matter. The remove, show and add calls follow each other as they do now.

A test should pin the orders, since they are what a careless rewrite would lose: adjacent matches as in [X, A1, A2, Y], a match in the last position, a deck made only of matches, and the discard case ending in [D, P, Q, R] with the previous side restored. For the cast, I would cover an empty targets list, the card itself as target, a real choice with room in the hand, and the same choice with a full hand. All of these should pass both before and after the rewrite.

@@ -25,12 +25,10 @@
 		parent.maxHealth = 6;
 	}
 	/// <summary>
-	/// Active only when GetTargets finds something and passive abilities are allowed for this card;
-	/// comparing with a true local is the same as testing the call directly.
+	/// Active only when GetTargets finds something and passive abilities are allowed for this card.
 	/// </summary>
 	public bool OnSummonAbilityActive() {
-		bool everyonesTurn = true;
-		return GetTargets ().Count > 0 && (GameModel.CheckCanUsePassiveAbilities(parent) == everyonesTurn);
+		return GetTargets ().Count > 0 && GameModel.CheckCanUsePassiveAbilities (parent);
 	}
 	public override int NumberOfTargets() {
 		return OnSummonAbilityActive () ? 1 : 0;
@@ -39,18 +37,21 @@
 		return true;
 	}
 	/// <summary>
-	/// Walks the deck that GameModel exposes, index by index, and keeps the cards that
-	/// IsValidAbilityTarget accepts.
+	/// Copies the deck that GameModel exposes into a new list, in deck order, so that the deck
+	/// can be changed while the copy is walked.
+	/// </summary>
+	static List<QuasaRelCard> CopyDeck() {
+		List<QuasaRelCard> copy = new List<QuasaRelCard> ();
+		for(int a = 0; a < GameModel.DeckCount(); a++) {
+			copy.Add (GameModel.GetDeck(a));
+		}
+		return copy;
+	}
+	/// <summary>
+	/// Returns a new list of the deck's cards that IsValidAbilityTarget accepts, in deck order.
 	/// </summary>
 	List<QuasaRelCard> GetSeekTargets() {
-		List<QuasaRelCard> potentialTargets = new List<QuasaRelCard> ();
-		for(int a = 0; a < GameModel.DeckCount(); a++) {
-			QuasaRelCard ally = GameModel.GetDeck(a);
-			if(IsValidAbilityTarget(ally)){
-				potentialTargets.Add (ally);
-			}
-		}
-		return potentialTargets;
+		return CopyDeck ().FindAll (IsValidAbilityTarget);
 	}
 	static bool IsValidAbilityTarget(QuasaRelCard check) {
 		return check.cardType == CardTypeEnum.Ability && check.cardSubType == CardSubTypeEnum.Attachment;
@@ -61,10 +62,8 @@
 		// Fallback: with no matching card but a non-empty deck, the card itself is offered so
 		// targeting still proceeds. With an empty deck the list stays empty and NumberOfTargets
 		// returns 0.
-		if (potential.Count == 0) {
-			if (GameModel.DeckCount () > 0) { 
-				potential.Add (parent);
-			}
+		if (potential.Count == 0 && GameModel.DeckCount () > 0) {
+			potential.Add (parent);
 		}
 		return potential;
 	}
@@ -73,21 +72,14 @@
 		GameModel.UnhighlightCards ();
 		GameModel.SetGameState (GameState.GameStateType.target);
 		
-		List<QuasaRelCard> newDeck = new List<QuasaRelCard>();
-		for(int a = 0; a < GameModel.DeckCount(); a++) {
-			QuasaRelCard card = GameModel.GetDeck(a);
-			if(IsValidAbilityTarget(card)){ //move valid target cards to bottom of deck
-				newDeck.Add (card);
-				GameModel.RemoveDeck(card);
-				// RemoveDeck shifts later cards down one index, so the index steps back to recheck
-				// that slot. For a deck [X, A1, A2, Y], removing A1 at index 1 leaves A2 at index
-				// 1, and A2 is examined next.
-				a--;
-			}
+		// Move the valid target cards to the bottom of the deck. They are re-added in the order
+		// they were found, so they keep their relative order.
+		List<QuasaRelCard> matching = GetSeekTargets ();
+		foreach(QuasaRelCard card in matching) {
+			GameModel.RemoveDeck (card);
 		}
-		// Re-added in the order they were found, so the matching cards keep their relative order.
-		for(int a = 0; a < newDeck.Count; a++) {
-			GameModel.AddDeck(newDeck[a]);
+		foreach(QuasaRelCard card in matching) {
+			GameModel.AddDeck (card);
 		}
 		
 		// Highlights are computed after the reorder, so they come from the new deck order.
@@ -104,12 +96,14 @@
 		if(!GameModel.CheckCanUsePassiveAbilities (parent)) {
 			return;
 		}
-		// Excluding parent ignores the placeholder target. When the hand is full, the chosen card
-		// stays in the deck and is shuffled with it.
-		if (targets.Count > 0 && GameModel.HandCount () < GameModel.MaxHandSize() && targets[0] != parent) {
-			GameModel.RemoveDeck(targets[0]);
-			GameModel.ShowCardForPlayer(targets[0]);
-			GameModel.AddHand (targets [0]);
+		// The parent as target is the placeholder and counts as no choice. When the hand is full,
+		// the chosen card stays in the deck and is shuffled with it.
+		bool hasChoice = targets.Count > 0 && targets[0] != parent;
+		if (hasChoice && GameModel.HandCount () < GameModel.MaxHandSize()) {
+			QuasaRelCard chosen = targets[0];
+			GameModel.RemoveDeck (chosen);
+			GameModel.ShowCardForPlayer (chosen);
+			GameModel.AddHand (chosen);
 		}
 		// The seed is built from game state. For example, decks of 20 and 18 cards and hero health
 		// of 25 and 30 give 93.
@@ -141,17 +135,15 @@
 		// owner and restored afterwards.
 		GameModel.SetCurSide (discardedCard.ownerSide);
 		
-		List<QuasaRelCard> deck = new List<QuasaRelCard>();
-		// Empties the deck from index 0, then adds the discarded card first and re-adds the rest.
+		// Empties the deck, then adds the discarded card first and re-adds the rest.
 		// The discarded card ends at index 0, with the other cards behind it in their old order.
-		while(GameModel.DeckCount() > 0) {
-			QuasaRelCard card = GameModel.GetDeck(0);
-			deck.Add (card);
+		List<QuasaRelCard> oldDeck = CopyDeck ();
+		foreach(QuasaRelCard card in oldDeck) {
 			GameModel.RemoveDeck (card);
 		}
 		GameModel.AddDeck (discardedCard);
-		for(int a = 0; a < deck.Count; a++) {
-			GameModel.AddDeck(deck[a]);
+		foreach(QuasaRelCard card in oldDeck) {
+			GameModel.AddDeck (card);
 		}
 		GameModel.SetCurSide (previousSide);
 	}
